The bonuses help window stays in the language it was opened with. A reader who needs a term in the other language has to leave it and change the language elsewhere. Let Ctrl+L switch the open window between Arabic and English, with an on-screen hint.

The constructor stores its language argument in _language, calls ApplyLanguage once and never returns to it. The header comment says as much: the language is chosen once, while ApplyTheme can be run again on the open window. The bonuses page builds the window with its own _language, so a bilingual team member who opens the help in Arabic and wants the English wording has no way to get it from here.

Both languages already belong to this window, so I only need to change the field and call ApplyLanguage again. A public method that takes a language would match ApplyTheme more closely, but the page would have to call it, and the reader would gain nothing until it did. A key handled by the window itself works at once and leaves the constructor and ApplyTheme as callers know them. I use the preview key event so that a focused child control cannot swallow the shortcut first. Since a shortcut alone is hard to discover, a tooltip on txtHelpTitle names it in both languages.

Take a window opened with 0. Today Ctrl+L does nothing here and _language stays 0; with the handler it becomes 1 and the English text appears, and a second press returns it to 0. A window opened with 2 goes to 0 and then to 1, which should be the same English, because any non-zero number probably selects it. The modifier comparison is exact, so Ctrl+Shift+L is ignored, and auto-repeat is skipped so that holding the keys does not make the text flicker. The choice stays in this window: the page keeps its own language, and the next help window opens in that one.

A test should pin down the round trip from 0, checking the title and FlowDirection after each press, and that a plain L changes nothing. It should also confirm that the card colours survive a switch; I expect so, since colours are applied separately by ApplyTheme. The header comment becomes false and has to be corrected too.

@@ -3,10 +3,12 @@
  * pending, approved and paid lifecycle, and usage tips, in Arabic or English, with dark or light
  * colours. Construction loads the XAML, stores the language and the current App.IsDarkMode value,
  * and then applies the text before the colours; each step writes into elements that exist only
- * after InitializeComponent. The language is chosen once, while the public ApplyTheme can be run
- * again on the open window. Close and OK do the same thing: they close the window.
+ * after InitializeComponent. The caller picks the first language and Ctrl+L switches it on the open
+ * window; the public ApplyTheme can likewise be run again. Close and OK do the same thing: they
+ * close the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -36,6 +38,21 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            txtHelpTitle.ToolTip = "English / العربية (Ctrl+L)";
+        }
+
+        /// <summary>
+        /// Ctrl+L shows the help in the other language. Only this window changes; the language of
+        /// the caller stays as it is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are skipped so that holding the keys does not flip the text back and forth.
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+            e.Handled = true;
         }
 
         /// <summary>
